The account calls accept a new profile picture only as a complete byte array. Code that gets the picture as an open stream, for example from a photo picker or a file, has to copy it into memory by hand and decide for itself what an already consumed or unexpectedly large stream means. Let callers hand over the stream directly. The upload should start at the stream's current position and send the same request as today. Callers should be able to cap the size, and an empty or oversized picture must fail before anything is sent. The existing byte array call keeps working unchanged.

UpdateProfilePictureAsync takes a byte array and hands it to Client.SendAsync as the body of a POST to api/Account/UpdateProfilePicture. That is a good shape for the wire, because the array becomes one base64 string in JSON. It is an awkward shape for a caller, because pictures seldom start life as arrays. They usually come from a file or a picker as an open Stream, and IAccount offers nothing that accepts one.

So each caller has to write the copy loop itself, and the loop has two easy mistakes in it. If the stream has been read once already, say to show a preview, its position is at the end and the copy yields an empty array. Nothing in the present forward looks at the length, so that empty array goes out as the picture. The other mistake is reading a very large source completely before anyone asks how large it is.

I want one more operation on IAccount that takes the stream, reads it from its current position and then calls UpdateProfilePictureAsync with the result. Going through the existing method, instead of repeating the SendAsync call, keeps the path and the body form in a single place. The server sees the same request whichever way the picture is supplied, so nothing on that side has to change.

I considered passing the Stream straight to SendAsync as the body. That cannot work as things stand: the body argument is serialized as JSON, and a Stream is not something Json.NET turns into a base64 string. A truly streamed upload would need a different content type and a server that accepts it, which is a protocol change well beyond this need. The picture therefore still ends up in memory as a whole, and I accept that.

The name needs some thought. An overload of UpdateProfilePictureAsync taking a Stream would read nicely, but a call that passes a literal null would then become ambiguous between byte[] and Stream and stop compiling. A separate name, UpdateProfilePictureFromStreamAsync, avoids that and leaves every existing call bound as it is. The cost is that the method name no longer matches the last segment of the path, so the summary on the account interface, which promises api/Account/{operation} for each call, has to mention this one.

The size cap belongs inside the read. With an array a caller can check Length before calling, but a stream that cannot seek does not report its length, so the only reliable moment to enforce a limit is while the bytes arrive. I make it an optional maxBytes that defaults to int.MaxValue, which in practice means no limit of ours. I do not pick a smaller default, because I do not know what size the service accepts, and a guessed number would reject pictures that work today as arrays. Since the cap sits before the cancellation token, a caller who wants only the token passes it by name.

The helper reads in chunks of 81920 bytes and compares the collected length plus the new chunk with maxBytes before storing the chunk. The comparison is strictly greater, so a picture of exactly maxBytes is accepted. With a cap of 100000 and a source of 150000 bytes that fills each read, the first 81920 bytes are kept, the next 68080 would make 150000, and the call throws ArgumentException there. Stream.CopyToAsync would be shorter, but it would only let me check the size after everything had been buffered.

Take a small stream holding the bytes 1, 2, 3 at position 0. Today the caller copies it out, passes the array, and the body is the JSON string AQID. With the new call the helper collects the same three bytes and the body is again AQID. Now take the same stream at position 3. Today a caller's copy from that position gives a zero-length array, which is posted. With the new call the first read returns 0, the collected length is 0, and an ArgumentException says that no bytes are left to read, before any request exists.

I choose to throw on an empty read instead of rewinding quietly. Rewinding works only on seekable streams, and it would override a caller who positioned the stream on purpose, for example past a header in a container file. Starting at the current position is the usual convention for stream consumers. For the same reason the method does not dispose the stream: the caller opened it and closes it. After a failed send the stream has been consumed, so a retry needs a rewind first, and the comment should say so.

The byte array call stays as it is, including for an empty array. Rejecting that there would alter the behaviour of an existing operation, and somebody may rely on it to clear a picture. The new method is async, so its exceptions arrive when the task is awaited. The cancellation token goes to both the read and the send, which matters when the source itself is slow, such as a photo fetched from remote storage.

Two more things have to follow. The opening comment describes the classes as one-line forwards, which stops being accurate for this method, so it needs to name the exception. System.IO has to be imported for Stream and MemoryStream. Adding a member to IAccount also means that any other implementation of it, such as a test double, must gain the method; whether one exists still has to be checked. The callers I know of fetch the profile, list saved cards, and add or remove a card, and none of those calls is affected.

Tests should pin down the request first: a stream and an array with the same bytes produce the same method, path and body. Next come the boundaries: a length equal to maxBytes passes, one byte more throws, and in that case no request is sent. A stream at its end must throw as well, and a stream set partway must upload only the remainder. A source that returns fewer bytes than asked for on each read is worth including, since the loop must continue until a read returns 0. Finally, the stream should still be usable after the call.

@@ -1,7 +1,9 @@
 /*
  * Groups the service's endpoints by area. Each interface lists one area's calls, and each class
  * implements them as one-line forwards to the shared client's SendAsync, or SendRawAsync for one
- * call. Every forward passes the HTTP method, the relative path, an optional JSON body and
+ * call. The one exception is the stream form of the profile picture upload, which reads its input
+ * and then goes through the byte array call. Every forward passes the HTTP method, the relative
+ * path, an optional JSON body and
  * optional query values. The groups keep no state beyond the client they were built with, so
  * request building, serializer settings and the status rule all live in the client. Models travel
  * as the body and scalar arguments as query values; each typed call throws on a status other than
@@ -12,12 +14,14 @@
     using Microsoft.Rest;
     using Models;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Account operations. Each goes to api/Account/{operation}.
+    /// Account operations. Each goes to api/Account/{operation}, except that
+    /// UpdateProfilePictureFromStreamAsync shares the path of UpdateProfilePictureAsync.
     /// </summary>
     public partial interface IAccount
     {
@@ -27,6 +31,12 @@
         /// </summary>
         Task<ApiResponseGetProfileResult> GetProfileAsync(CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiResponse> UpdateProfilePictureAsync(byte[] profilePicture, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Uploads the rest of the stream as the profile picture. An empty stream, or one with more
+        /// than maxBytes left, throws ArgumentException and sends nothing. The stream stays open.
+        /// </summary>
+        Task<ApiResponse> UpdateProfilePictureFromStreamAsync(Stream picture, int maxBytes = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiResponseGetProfileResult> UpdateCommunicationPreferencesAsync(UpdateCommunicationPreferencesPayload payload, CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiResponseListCreditCardDetails> GetSavedCardsAsync(CancellationToken cancellationToken = default(CancellationToken));
         Task<ApiResponse> AddCardAsync(CreditCardDetails card, CancellationToken cancellationToken = default(CancellationToken));
@@ -69,6 +79,17 @@
             Client.SendAsync<ApiResponse>(HttpMethod.Post, "api/Account/UpdateProfilePicture", profilePicture, null, cancellationToken);
 
         /// <summary>
+        /// Reads from the stream's current position to its end, then sends the bytes through
+        /// UpdateProfilePictureAsync, so the request is the same as for a byte array. The caller
+        /// keeps ownership of the stream and has to rewind it before trying again.
+        /// </summary>
+        public async Task<ApiResponse> UpdateProfilePictureFromStreamAsync(Stream picture, int maxBytes = int.MaxValue, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var profilePicture = await ReadPictureAsync(picture, maxBytes, cancellationToken).ConfigureAwait(false);
+            return await UpdateProfilePictureAsync(profilePicture, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Posts the payload as the body; the reply is parsed into the same envelope type as
         /// GetProfileAsync.
         /// </summary>
@@ -121,6 +142,41 @@
         /// </summary>
         public Task<ApiResponse> VerifyAgeAsync(AgeVerificationAttemptPayload payload, CancellationToken cancellationToken = default(CancellationToken)) =>
             Client.SendAsync<ApiResponse>(HttpMethod.Post, "api/Account/VerifyAge", payload, null, cancellationToken);
+
+        /// <summary>
+        /// How many bytes ReadPictureAsync asks the stream for at a time.
+        /// </summary>
+        private const int PictureChunkSize = 81920;
+
+        /// <summary>
+        /// Collects the rest of the stream. The size is checked before each chunk is kept, because a
+        /// stream that cannot seek does not tell its length up front; a picture of exactly maxBytes
+        /// is accepted.
+        /// </summary>
+        private static async Task<byte[]> ReadPictureAsync(Stream picture, int maxBytes, CancellationToken cancellationToken)
+        {
+            using (var collected = new MemoryStream())
+            {
+                var chunk = new byte[PictureChunkSize];
+                int read;
+                while ((read = await picture.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    if (collected.Length + read > maxBytes)
+                    {
+                        throw new System.ArgumentException($"The picture is larger than {maxBytes} bytes.", nameof(picture));
+                    }
+
+                    collected.Write(chunk, 0, read);
+                }
+
+                if (collected.Length == 0)
+                {
+                    throw new System.ArgumentException("The picture stream has no bytes left to read.", nameof(picture));
+                }
+
+                return collected.ToArray();
+            }
+        }
     }
 
     /// <summary>
